The pathfinder only ever moves in four directions, so units on an open grid take staircase routes: going from (0,0) to (4,4) needs eight steps even though four diagonal moves would do. Callers should be able to ask for eight-way movement when they want it. In that mode a diagonal move should cost more than a straight one, so paths stay natural. A diagonal move must not slip between two blocked cells that touch at a corner. Existing calls must keep producing exactly the same four-way paths as today.

Right now FindPath is strictly four-way. It takes its candidates from grid.GetBlockNeighbors(currentBlock), which the header comment describes as four-way. Every step adds exactly 1 to GCost, and HCost comes from GetDistance, which is Manhattan distance. Those three pieces fit each other: Manhattan distance never overestimates when only straight moves of cost 1 exist. None of them can express a diagonal move. Diagonal movement is therefore not a matter of loosening one condition. The neighbor set, the step cost and the heuristic all have to change together, and only when the caller asks for it.

The natural way to offer this is an optional trailing parameter on FindPath, allowDiagonal, defaulting to false. The existing calls pass five arguments: the game controller holds a shared Astar instance, and the tests call FindPath(grid, 0, 0, 4, 0) and FindPath(grid, 1, 1, 1, 1). Those calls compile unchanged and take the false branch everywhere. A separate method or a second class would duplicate the whole search loop for what is really a three-point difference, so I keep one loop.

For costs I use the usual integer approximation: 10 for a straight step and 14 for a diagonal one, roughly ten times 1 and the square root of 2. GCost and HCost are integers on GridBlock, so fractional costs are not an option. Giving diagonals a cost of 1 would make zigzags as cheap as straight lines and produce odd-looking routes. In four-way mode the step cost stays exactly 1, so the numbers stored on blocks and the order in which the heap pops them are identical to today's. A small GetStepCost helper returns 1 when diagonals are off. Otherwise it compares X and Y of the two blocks: if both differ, the step is diagonal.

The heuristic has to match the costs, or A* stops being optimal. Manhattan distance with a straight cost of 10 would overestimate on a diagonal grid, so diagonal mode gets an octile distance. The smaller of dstX and dstY counts as diagonal steps at 14 each, and the remainder counts as straight steps at 10. For (2,3) to (5,1) that is 14 * 2 + 10 * 1 = 38. I leave the public GetDistance untouched. The tests use it to check that consecutive path cells are exactly 1 apart in four-way mode, and it keeps its Manhattan meaning and its comment. The new distance is private, because nothing outside the search needs it.

For neighbors, a private GetNeighbors iterator first yields whatever grid.GetBlockNeighbors returns. When diagonals are enabled, it then looks at the four corner offsets through grid.GetBlockAtPoint. Before asking for a block it rejects coordinates outside 0..Width-1 and 0..Height-1. That assumes X runs along Width and Y along Height, which is probably how Grid is laid out, since the heap is sized from Height * Width; that still has to be checked against Grid. If GetBlockNeighbors ever returned diagonals itself, the duplicate would arrive at the same cost while already open, fail the "cheaper or not open" test, and do no harm.

Corner cutting is the main edge case. A diagonal from (x,y) to (x+dx,y+dy) is refused if either (x+dx,y) or (x,y+dy) is impassable. That stops a path from squeezing between two walls that meet at a corner, and from clipping the edge of a single wall. Both side cells are inside the grid whenever the diagonal cell is, so the bounds check on the diagonal covers them too. The diagonal cell's own Passable flag is still checked by the existing test in the loop, together with the closed set, so I do not repeat that check.

Here are two concrete cases. On an open 5x5 grid from (0,0) to (4,4), the current code returns eight blocks. With allowDiagonal true it returns (1,1), (2,2), (3,3), (4,4), and the target ends with GCost 56 above the start. Now take (0,0) to (2,0) with (1,0) impassable. The four-way search returns (0,1), (1,1), (2,1), (2,0). In diagonal mode, (0,0) to (1,1) is refused because (1,0) is blocked, and (1,1) to (2,0) is refused for the same reason. The result is the same four blocks at cost 40, not a path through the corner.

The blocks are shared, and each search overwrites GCost, HCost and Parent. That raises the question of whether mixing scales between runs can leak. Every block other than the start gets its GCost written in the current search before it ever enters the heap. The start is closed on the first pop, so any stale GCost it carries is just a constant offset on every cost in the run. Nothing else changes, and RetracePath still stops at the start by reference, so switching modes between calls is safe.

Beyond the new parameter, the constants and the three helpers, only three spots inside the loop change: where neighbors come from, how the step cost is computed, and which distance feeds HCost. The header comment currently promises a four-way path, unit step costs and a Manhattan estimate. It has to describe both modes, so I rewrite it. The comment inside GetDistance stays true as it stands.

Tests should pin several things. Five-argument calls give the same paths as before. On an open grid, a diagonal path from (0,0) to (4,4) has four blocks. A wall corner is never cut, as in the (1,0) example above. A walled-off target still returns an empty list in diagonal mode. Start equal to target still gives an empty list whether the flag is on or off.

@@ -1,6 +1,8 @@
 /*
- * Finds a shortest four-way path between two grid cells with A* search, where each step costs 1
- * and Manhattan distance is the estimate. Costs and parent links are stored on the shared
+ * Finds a shortest path between two grid cells with A* search. By default the path is four-way,
+ * each step costs 1 and Manhattan distance is the estimate. When diagonal moves are allowed,
+ * straight steps cost 10, diagonal steps cost 14, the estimate is octile distance, and a diagonal
+ * step may not cut the corner of an impassable block. Costs and parent links are stored on the shared
  * GridBlock objects themselves, so each search overwrites what the previous one left behind.
  * FindPath returns the cells after the start up to and including the target, or an empty list when
  * the open set runs out first.
@@ -10,7 +12,12 @@
 
 public class Astar
 {
-  public List<GridBlock> FindPath(Grid grid, int startX, int startY, int targetX, int targetY)
+  // Step costs when diagonal moves are allowed: roughly 10 times the lengths 1 and the square root
+  // of 2, so the costs stay whole numbers.
+  private const int StraightStepCost = 10;
+  private const int DiagonalStepCost = 14;
+
+  public List<GridBlock> FindPath(Grid grid, int startX, int startY, int targetX, int targetY, bool allowDiagonal = false)
   {
     var startBlock = grid.GetBlockAtPoint(startX, startY);
     var targetBlock = grid.GetBlockAtPoint(targetX, targetY);
@@ -32,21 +39,21 @@
         return RetracePath(startBlock, targetBlock);
       }
 
-      foreach (var neighbor in grid.GetBlockNeighbors(currentBlock))
+      foreach (var neighbor in GetNeighbors(grid, currentBlock, allowDiagonal))
       {
         if (closedBlocks.Contains(neighbor) || !neighbor.Passable)
         {
           continue;
         }
 
-        var newMoveCostToNeighbor = currentBlock.GCost + 1;
+        var newMoveCostToNeighbor = currentBlock.GCost + GetStepCost(currentBlock, neighbor, allowDiagonal);
 
         // A neighbor is updated when found for the first time or when reached more cheaply than
         // before; the parent link lets RetracePath rebuild the route later.
         if (newMoveCostToNeighbor < neighbor.GCost || !openBlocks.Contains(neighbor))
         {
           neighbor.GCost = newMoveCostToNeighbor;
-          neighbor.HCost = GetDistance(neighbor, targetBlock);
+          neighbor.HCost = allowDiagonal ? GetDiagonalDistance(neighbor, targetBlock) : GetDistance(neighbor, targetBlock);
           neighbor.Parent = currentBlock;
 
           if (!openBlocks.Contains(neighbor))
@@ -92,4 +99,60 @@
     // Manhattan distance; for example (2,3) to (5,1) gives 3 + 2 = 5.
     return dstX + dstY;
   }
+
+  private int GetDiagonalDistance(GridBlock blockA, GridBlock blockB)
+  {
+    var dstX = Mathf.Abs(blockA.X - blockB.X);
+    var dstY = Mathf.Abs(blockA.Y - blockB.Y);
+
+    // Octile distance: the shorter axis is covered by diagonal steps, the rest by straight steps;
+    // for example (2,3) to (5,1) gives 14 * 2 + 10 * 1 = 38.
+    var diagonalSteps = Mathf.Min(dstX, dstY);
+    return DiagonalStepCost * diagonalSteps + StraightStepCost * (Mathf.Max(dstX, dstY) - diagonalSteps);
+  }
+
+  private int GetStepCost(GridBlock from, GridBlock to, bool allowDiagonal)
+  {
+    if (!allowDiagonal)
+    {
+      return 1;
+    }
+
+    return from.X != to.X && from.Y != to.Y ? DiagonalStepCost : StraightStepCost;
+  }
+
+  private IEnumerable<GridBlock> GetNeighbors(Grid grid, GridBlock block, bool allowDiagonal)
+  {
+    foreach (var neighbor in grid.GetBlockNeighbors(block))
+    {
+      yield return neighbor;
+    }
+
+    if (!allowDiagonal)
+    {
+      yield break;
+    }
+
+    for (var dx = -1; dx <= 1; dx += 2)
+    {
+      for (var dy = -1; dy <= 1; dy += 2)
+      {
+        var x = block.X + dx;
+        var y = block.Y + dy;
+
+        if (x < 0 || y < 0 || x >= grid.Width || y >= grid.Height)
+        {
+          continue;
+        }
+
+        // A diagonal step may not cut the corner of an impassable block on either side.
+        if (!grid.GetBlockAtPoint(x, block.Y).Passable || !grid.GetBlockAtPoint(block.X, y).Passable)
+        {
+          continue;
+        }
+
+        yield return grid.GetBlockAtPoint(x, y);
+      }
+    }
+  }
 }
